In non-differential mode, when the power for channel A or B is unavailable for a sample, the reported heat flow falls back to the raw difference signal. The fast smoothing and the gain correction from the separate channels both vanish at once, so a short gap shows up as a step and extra noise in the curve. I'd like an option to carry the last known correction across such gaps for a limited, configurable time, and a way to tell whether the latest value relied on it. By default, reported values must stay exactly as they are today.

In non-differential mode the sample handler receives three powers together: pDiff, pA and pB. When all are usable, it reports the fast-filtered pDiff, minus the slow-filtered pDiff, plus the slow-filtered pA, minus the slow-filtered pB. The fast filter gives the quick response, and the other three terms together amount to a slowly varying gain correction on top of it.

When pA or pB is NaN, the handler takes another route and sets pFiltered to pDiff as it arrived. Two things disappear at that moment: the smoothing from the fast filter and the correction from the channels. Losing the channels justifies neither entirely, because pDiff is still there to be smoothed and the correction was known one sample earlier.

The numbers in the existing comment show the effect. With pDiff settled at 1.0 in both filters, pA at 0.6 and pB at -0.45, the handler reports 1.0 - 1.0 + 0.6 + 0.45 = 1.05. If the next sample has pDiff at 1.0 and pA as NaN, it reports 1.0. The curve drops by 0.05 although nothing happened in the calorimeter, and it jumps back once the channel returns. Any noise on pDiff also passes straight through in between.

The correction is the part worth keeping. For each complete sample I store pA_filtered - pB_filtered - pDiff_filteredPerA, which is 0.05 in the example, along with the sample's time. When a channel is missing and holding is allowed, the reported value becomes the fast-filtered pDiff plus that stored number. The second sample then gives 1.0 + 0.05 = 1.05, provided the fast filter remains settled at 1.0, and the step is gone.

I considered repeating the last reported value instead. That would freeze the curve and hide real changes in heat flow that pDiff still measures perfectly well. Keeping only the correction lets the fast part go on following the sample, which matches the split the combined formula already makes.

I also considered holding a ratio between the corrected and the uncorrected value, since a gain error naturally scales with the signal. Heat flow can sit near zero, though, and a ratio taken there is meaningless or enormous. An additive correction stays well behaved, at the price of going stale if the heat flow changes much during the gap. That price is why the hold needs a time limit.

The limit is a new property, GainCorrectionHoldTime, in the same unit as the sample times and filter time constants. It defaults to zero, which means no holding. With a hold time of 60 and the last complete sample at time 1000, a gap sample at 1010 or at exactly 1060 uses the held correction, while one at 1061 goes back to plain pDiff. Age is measured from the last complete sample, and held samples do not renew it, so a permanent loss of a channel cannot stretch the hold indefinitely.

Zero needs an explicit check. Comparing age against the limit alone would let a gap sample with the same timestamp as the last complete one count as held, since its age of zero is not greater than zero. Requiring a positive hold time first keeps the default path identical to today's, including leaving the fast filter untouched when a channel is missing. I also leave the combined formula as written and compute the correction beside it, because regrouping the terms could alter the last bits of reported values.

During a hold only the fast filter is fed. It is tempting to keep the slow pDiff filter running too, but the slow terms are only meaningful as a matched set. If pDiff moved on while pA and pB stood still, the first complete sample after the gap would subtract a pDiff history the channels never shared. Leaving all three slow filters alone keeps them aligned across the gap.

pDiff itself can probably be NaN as well, for instance when a shared scaling constant is not available. In that case the hold must not apply: feeding NaN into the fast filter could spoil its history for later samples. Such a sample reports pDiff unchanged, as it does now. A sample that is older than the stored correction is refused too, since a negative age means the timeline jumped and the stored number does not belong before it.

Switching between differential and non-differential measurement already resets all four filters so that one mode's history does not leak into the other. The stored correction is history of the same kind, so it is dropped in the same place. Otherwise a quick switch away and back, followed by a gap, could apply a correction from before the switch.

A held value is partly an estimate, and whoever consumes the curve may want to mark it. IsHoldingGainCorrection says whether the latest non-differential value used a held correction. It becomes true on a held sample and false on a complete sample, on a plain fallback and on a mode change. The hold time setter rejects negative and NaN values with an ArgumentOutOfRangeException, since neither has a sensible meaning, and it takes the server's SyncRoot lock as the mode setter does. Infinity is accepted for anyone who really wants an unlimited hold.

Nothing changes for the supervisor server: it still constructs the calculator the same way, sets UsingDifferentialMeasurement and feeds the two input methods, gated by HeatflowCalculator.Enabled. Holding only begins once something assigns a positive hold time. One limitation remains: a correction remembered just after a filter reset may not have settled yet, so a gap right at the start carries a rougher number. The time limit bounds that, and I see no reliable settling criterion to add here.

A test should first pin the default: with no hold time set, a gap sample reports pDiff exactly and the flag stays false. With a hold of 60, it should check the 1.05 example, the inclusive boundary at 1060 and the fallback at 1061. Further cases worth having are a NaN pDiff during a gap followed by a normal complete sample, a gap before any complete sample, and a gap straight after switching modes, all of which should report pDiff unheld. It should also confirm that invalid hold times are refused without altering the current setting.

@@ -3,9 +3,11 @@
  * the supervisor server. In differential mode, each reading from InputDifferential is scaled,
  * passed through the fast filter and reported at once. In non-differential mode, the scaled
  * difference and the separate A and B channel powers all go into a MultiSampler. Its
- * SampleAssembled handler combines them into one filtered value before reporting. Calibration
- * constants are fetched in the constructor and evaluated at each sample's own time; the input
- * methods and the mode setter run under the server's SyncRoot lock.
+ * SampleAssembled handler combines them into one filtered value before reporting. When a channel
+ * power is missing there, the last gain correction can be held for a limited time (off by
+ * default). Calibration constants are fetched in the constructor and evaluated at each sample's
+ * own time; the input methods, the mode setter and the hold time setter run under the server's
+ * SyncRoot lock.
  */
 using System;
 using GaltaVan.LabAssistant.Devices.Implementations;
@@ -18,6 +20,8 @@
     {
         const double DefaultFastFilterTimeConstant = 30.0;
         const double DefaultSlowFilterTimeConstant = 100.0;
+        /// <summary>Zero means that the gain correction is never held.</summary>
+        const double DefaultGainCorrectionHoldTime = 0.0;
 
         /// <summary>
         /// Checked at the start of both input methods and of the sample handler; while it is false,
@@ -54,6 +58,21 @@
         TwinRCFilter pAFilter;
         /// <summary>Slow filter time constant used if the non-difference (separate A and B channels) measurement is selected</summary>
         TwinRCFilter pBFilter;
+
+        /// <summary>
+        /// Longest age of the last gain correction at which it may still be applied to a sample
+        /// without usable A and B channels; zero switches holding off.
+        /// </summary>
+        double gainCorrectionHoldTime = DefaultGainCorrectionHoldTime;
+        /// <summary>
+        /// Slow-filtered A − B minus slow-filtered pDiff, from the last sample that had both
+        /// channels; NaN while there is no such sample.
+        /// </summary>
+        double lastGainCorrection = Double.NaN;
+        /// <summary>Time of the sample that lastGainCorrection was taken from</summary>
+        double lastGainCorrectionTime;
+        /// <summary>True if the latest non-differential value was built with a held correction</summary>
+        bool isHoldingGainCorrection;
 
         /// <summary>
         /// Starts true, so a new calculator reports through the fast-filter path until the property
@@ -119,6 +138,8 @@
                     this.pDiffFilter.resetFilter();
                     this.pAFilter.resetFilter();
                     this.pBFilter.resetFilter();
+                    // The remembered correction is filter history too, so it goes with them.
+                    this.ForgetGainCorrection();
                 }
             }
         }
@@ -163,6 +184,79 @@
                 this.pAFilter.TimeConstant = value;
                 this.pBFilter.TimeConstant = value;
             }
+        }
+
+        /// <summary>
+        /// How long the last gain correction stays in use in non-differential mode while the A or
+        /// B channel power is missing, in the same unit as the filter time constants. The age
+        /// counts from the last sample that had both channels. Zero, the default, reports the
+        /// unfiltered pDiff for such samples.
+        /// </summary>
+        internal double GainCorrectionHoldTime
+        {
+            get
+            {
+                return this.gainCorrectionHoldTime;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold time must be zero or positive.");
+                }
+                using (GaltaVan.LabAssistant.Util.TrackedMonitorLock lo = server.SyncRoot.Lock())
+                {
+                    this.gainCorrectionHoldTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest value reported in non-differential mode relied on a held gain
+        /// correction; a mode change sets it back to false.
+        /// </summary>
+        internal bool IsHoldingGainCorrection
+        {
+            get
+            {
+                return this.isHoldingGainCorrection;
+            }
+        }
+
+        private void RememberGainCorrection(double gainCorrection, double time)
+        {
+            this.lastGainCorrection = gainCorrection;
+            this.lastGainCorrectionTime = time;
+            this.isHoldingGainCorrection = false;
+        }
+
+        private void ForgetGainCorrection()
+        {
+            this.lastGainCorrection = Double.NaN;
+            this.lastGainCorrectionTime = 0.0;
+            this.isHoldingGainCorrection = false;
+        }
+
+        /// <summary>
+        /// Decides whether a sample without usable A and B channels may use the last correction.
+        /// </summary>
+        private bool CanHoldGainCorrection(double pDiff, double time)
+        {
+            // Checked on its own, because a sample with the same time as the remembered one has
+            // age zero and would otherwise pass even with holding switched off.
+            if (this.gainCorrectionHoldTime <= 0.0)
+            {
+                return false;
+            }
+            // A NaN pDiff must not get into the fast filter, and without a remembered correction
+            // there is nothing to hold.
+            if (Double.IsNaN(pDiff) || Double.IsNaN(this.lastGainCorrection))
+            {
+                return false;
+            }
+            // A negative age means that time went backwards; the correction does not apply there.
+            double age = time - this.lastGainCorrectionTime;
+            return age >= 0.0 && age <= this.gainCorrectionHoldTime;
         }
 
         private GaltaVan.Util.AbsTime ToAbsTime(double time)
@@ -318,12 +412,24 @@
             double pA = e.GetValueOf("pA");
             double pB = e.GetValueOf("pB");
             double pFiltered;
-            // A NaN in either channel falls back to the unfiltered pDiff and leaves all four
-            // filters untouched for this sample.
+            // A NaN in either channel leaves the three slow filters untouched for this sample, so
+            // that pDiff, pA and pB keep a common history.
             if (Double.IsNaN(pA) || Double.IsNaN(pB))
             {
-                // Just use the differential measurement if no separate A and B channels are available.
-                pFiltered = pDiff;
+                if (this.CanHoldGainCorrection(pDiff, time))
+                {
+                    // The fast part goes on following pDiff; only the slow correction is held. For
+                    // example, pDiff settled at 1.0 and a last correction of 0.05 give 1.05.
+                    pFiltered = this.pDiffFastFilter.filterAbsolute(pDiff, time) + this.lastGainCorrection;
+                    this.isHoldingGainCorrection = true;
+                }
+                else
+                {
+                    // Just use the unfiltered differential measurement if no separate A and B
+                    // channels are available; the fast filter is left untouched as well.
+                    pFiltered = pDiff;
+                    this.isHoldingGainCorrection = false;
+                }
             }
             else
             {
@@ -335,6 +441,8 @@
                 // keeps the quick response. For example, pDiff settled at 1.0 in both filters, pA
                 // 0.6 and pB −0.45 give 1.0 − 1.0 + 0.6 + 0.45 = 1.05.
                 pFiltered = pDiff_filteredFastPerB - pDiff_filteredPerA + pA_filtered - pB_filtered;
+                // Everything but the fast part is the gain correction, 0.05 in the example above.
+                this.RememberGainCorrection(pA_filtered - pB_filtered - pDiff_filteredPerA, time);
             }
 
             this.server.ReportHeatflow(e.Time, IndexCalorimeter, pFiltered);
